The level-select, garage and drop-down tests each check several unrelated components in one method, so the first failing assertion hides everything after it and the test name does not say which part broke. Some checks are also weaker than they look: the map lock is only seen before any unlock, the garage dots are never watched returning to an earlier state, and page lookup is tried for one level. Each component should fail under its own test name, with those gaps covered and every existing check kept. Renaming the affected tests is fine.

The level-select test starts with a list maker and a pager, then builds a SelectType2 carousel, then a NextLevelIsUnlock marker, then a MapViewInfo. None of the later parts uses a variable from the earlier ones. They share a method only because they belong to the same area of the game.

That sharing has a cost. In xUnit a failed assertion throws and ends the method. If the pager rests somewhere other than x -2560, nothing about the carousel, the marker or the map is checked in that run, and the report shows one name, LevelSelectPagesSwipesAndLocks, for what could be four separate faults. The garage and drop-down tests have the same shape: dots followed by the shop, and list values followed by reparenting under the canvas.

So I give each independent part its own fact. The pager test keeps the list maker, because the pager is built on the maker's object and the two are really one page. The carousel, marker and map each get their own. The garage test becomes one about dots and one about the shop, and the reparenting case leaves the drop-down value test.

I consider keeping the long methods and only adding messages to the assertions. That would say which line failed, which the stack trace already does, and it would still stop at the first failure. Separate facts are the only arrangement here that lets the remaining parts report.

While moving these blocks I look at what each one proves, and the map is the weakest. Today it calls Show with true and expects the lock image enabled and a grey view, then calls Show with false and expects the lock image disabled and a white view. A freshly added Image is probably enabled already, so the first half of the locked check can pass without Show touching the lock image at all.

Take a Show that disables the lock image when unlocked but never enables it again. Under the present lines, true gives enabled because that is the starting state, false gives disabled, and the test passes. With the sequence true, false, true, the third call leaves the lock image disabled while the test expects it enabled, so it fails as it should. The tint is compared in all three rounds too, 0.5 grey when locked and white otherwise, with the same colour operator as before.

The next-level marker has a similar hole. The present lines see it visible after a frame, set isunlcok on level 2, call CheckShow and see it hidden. A CheckShow that always hides would pass. One extra call before the unlock, expecting the marker to stay visible, rules that out. I don't test relocking a level, because nothing in these lines suggests that an unlocked level is ever locked again.

For page lookup the only input is level 5, with page 1 expected. A lookup that always returned 1 would satisfy it. I keep that line and add levels 1, 3, 5, 7 and 9, expecting 0, 0, 1, 1 and 2. With four levels to a page those answers hold whether the numbering starts at 0 or at 1, so I avoid 4 and 8, where the two readings disagree and I would be pinning a convention by guesswork.

The garage dots go through three states: all off at 100 money, all on at 2000, and only the car dot on at index 1. The car dot therefore never goes off after coming on, and the other three never come back on after index 1. I extend the sequence by returning to the starting index, where all four should be on again, and then to 100 money, where all four should be off.

The check probably recomputes the dots on a short interval, since the present test waits 0.3 s after each change, and I keep that wait for every step. I read the starting index from the garage before selecting 1 and restore that value, so the test does not assume a particular default. Because paint, tyre and upgrade always agree in these states, a small local delegate taking the car value and the value for the rest keeps the five steps readable.

The dots test loads an empty Garage scene instead of one holding the shop and the coins. Nothing in the moved lines refers to either, so GarageUnlockCheck probably doesn't need them, though that dependency is worth confirming when the test runs. The shop test keeps its whole scene setup, because it opens in Garage, moves to Level and expects to come back through Loading.

The reparenting case checks one opening and one closing: the drop-down sits under its root canvas, then under the panel it came from. I run that pair twice. If the component forgot its panel after the first close, or took the canvas for its home on the second opening, the present lines would still pass and the second round would not.

Splitting relies on each fact starting from a clean world. xUnit creates a new instance of the class for every test, and the World base probably resets the simulated engine and the saved data along with it. That matters most for the money and the level unlock, both reached through Main.Sington(). The moved parts set the state they need themselves, apart from level 2 starting out locked, which the present marker check already takes for granted.

The visible effect is in the test list. LevelSelectPagesSwipesAndLocks becomes LevelSelectPagesAndSwipes, since the locks now live elsewhere, and GarageDotsAndShopGoesBack becomes a dots test and ShopGoesBackToGarage. Anything that selects tests by those two old names would need the new ones. No expectation is dropped: each value checked today is still checked, either in place or under the new name for its component.

@@ -325,18 +325,26 @@
         d.Init(new List<string> { "Right" });
         Assert.Equal("Right", d.itemButtons[0].text);
         Assert.True(d.itemButtons[0].isOn);
-
-        // With no menu root, opening moves the drop-down under its root canvas, and closing
-        // returns it to the panel it came from.
+    }
+
+    [Fact]
+    public void DropDownWithoutMenuRootOpensUnderCanvas()
+    {
         var own = Drop("A");
         Set(own, "_menuRoot", null);
         Transform home = Ui("Panel", own.transform.parent).transform;
         own.transform.SetParent(home);
         own.Init();
-        own.ToggleFold();
-        Assert.Same(own.rootCanvas.transform, own.transform.parent);
-        own.ToggleFold();
-        Assert.Same(home, own.transform.parent);
+        // With no menu root, opening moves the drop-down under its root canvas, and closing
+        // returns it to the panel it came from. The second round shows that the panel is still
+        // known after a close.
+        for (int round = 0; round < 2; round++)
+        {
+            own.ToggleFold();
+            Assert.Same(own.rootCanvas.transform, own.transform.parent);
+            own.ToggleFold();
+            Assert.Same(home, own.transform.parent);
+        }
     }
 
     [Fact]
@@ -372,7 +380,7 @@
     }
 
     [Fact]
-    public void LevelSelectPagesSwipesAndLocks()
+    public void LevelSelectPagesAndSwipes()
     {
         LevelListMaker maker = null;
         SelectType1 pager = null;
@@ -397,6 +405,8 @@
         Assert.Equal(new Vector2(2560, 0), at("Page_2"));
         Assert.Equal(13, maker.transform.childCount);
         Assert.Equal(1, maker.GetLevelPage(5));
+        // Four levels fill a page, so 1 and 3 fall on page 0, 5 and 7 on page 1, and 9 on page 2.
+        Assert.Equal(new[] { 0, 0, 1, 1, 2 }, new[] { 1, 3, 5, 7, 9 }.Select(n => maker.GetLevelPage(n)));
 
         // Each leftward swipe advances one page, but the third stays on page 2 and the content
         // rests at x -2560.
@@ -410,7 +420,11 @@
             Assert.Equal(System.Math.Min(i, 2), pager.nowPage);
         }
         Assert.Equal(-2560, pager.rectTransfrom.anchoredPosition.x, 0);
-
+    }
+
+    [Fact]
+    public void CarouselLoopsAndShrinksSideCards()
+    {
         var carousel = Add<SelectType2>();
         carousel.copyLevel = Ui("Car", carousel.transform);
         carousel.loop = true;
@@ -421,29 +435,78 @@
         Run(2);
         Assert.Equal(new[] { 10f, 6, 0, 6 }, carousel.list.Select(c => Mathf.Round(c.transform.localScale.x * 10)));
         Assert.Equal(-500, carousel.list[3].transform.localPosition.x, 1);
-
+    }
+
+    [Fact]
+    public void NextLevelMarkerHidesOnceUnlocked()
+    {
         var next = Add<NextLevelIsUnlock>();
         Frame();
         Assert.True(On(next));
-        // Once level 2 is unlocked, CheckShow hides the next-level marker.
+        // While level 2 is locked, CheckShow leaves the next-level marker visible. Once the level
+        // is unlocked, CheckShow hides it.
+        next.CheckShow();
+        Assert.True(On(next));
         Main.Sington().GetNowLevelData(2).isunlcok = true;
         next.CheckShow();
         Assert.False(On(next));
-
+    }
+
+    [Fact]
+    public void MapViewFollowsLockBothWays()
+    {
         var map = Add<MapViewInfo>();
         map.name = Add<Text>();
         map.view = Add<Image>();
         map.lockImage = Add<Image>();
+        var grey = new Color(0.5f, 0.5f, 0.5f, 1);
         // A locked map shows the lock image and a grey tint of 0.5; an unlocked map hides the lock
-        // and uses white.
-        map.Show(null, "Desert", true);
-        Assert.True(map.lockImage.enabled && map.view.color == new Color(0.5f, 0.5f, 0.5f, 1));
-        map.Show(null, "Desert", false);
-        Assert.True(!map.lockImage.enabled && map.view.color == Color.white);
-    }
-
-    [Fact]
-    public void GarageDotsAndShopGoesBack()
+        // and uses white. Locking again after the unlock shows that Show itself brings the lock
+        // image back.
+        foreach (bool locked in new[] { true, false, true })
+        {
+            map.Show(null, "Desert", locked);
+            Assert.Equal(locked, map.lockImage.enabled);
+            Assert.True(map.view.color == (locked ? grey : Color.white));
+        }
+    }
+
+    [Fact]
+    public void GarageDotsFollowMoneyAndSelection()
+    {
+        AddScene("Garage", () => { });
+        LoadScene("Garage");
+        var check = Add<GarageUnlockCheck>();
+        check.targetGarage = Add<Garage>();
+        var dots = new[] { check.carUnlockAvailable = Ui("Car"), check.paintUnlockAvailable = Ui("Paint"), check.tyreUnlockAvailable = Ui("Tyre"), check.upgradeAvailable = Ui("Up") };
+        // Waits for the next check, then compares the car dot and the other three, which always
+        // agree with each other in the states used here.
+        System.Action<bool, bool> shows = (car, rest) =>
+        {
+            Run(0.3f);
+            Assert.Equal(new[] { car, rest, rest, rest }, dots.Select(g => g.activeSelf));
+        };
+
+        // All four unlock dots stay off at 100 money and turn on at 2000. Selecting garage index 1
+        // leaves only the car dot on.
+        Main.Sington().GetUserData().money = 100;
+        shows(false, false);
+        Main.Sington().GetUserData().money = 2000;
+        shows(true, true);
+        var first = check.targetGarage.nowIndex;
+        check.targetGarage.nowIndex = 1;
+        shows(true, false);
+
+        // Going back to the first selection lights all four again, and spending the money turns
+        // them all off.
+        check.targetGarage.nowIndex = first;
+        shows(true, true);
+        Main.Sington().GetUserData().money = 100;
+        shows(false, false);
+    }
+
+    [Fact]
+    public void ShopGoesBackToGarage()
     {
         Shop shop = null;
         GameObject coinButton = null;
@@ -457,20 +520,6 @@
         AddScene("Level", build);
         AddScene("Loading", () => Add<Loading>());
         LoadScene("Garage");
-        var check = Add<GarageUnlockCheck>();
-        check.targetGarage = Add<Garage>();
-        var dots = new[] { check.carUnlockAvailable = Ui("Car"), check.paintUnlockAvailable = Ui("Paint"), check.tyreUnlockAvailable = Ui("Tyre"), check.upgradeAvailable = Ui("Up") };
-        // All four unlock dots stay off at 100 money and turn on at 2000. Selecting garage index 1
-        // leaves only the car dot on.
-        Main.Sington().GetUserData().money = 100;
-        Run(0.3f);
-        Assert.Equal(new[] { false, false, false, false }, dots.Select(g => g.activeSelf));
-        Main.Sington().GetUserData().money = 2000;
-        Run(0.3f);
-        Assert.Equal(new[] { true, true, true, true }, dots.Select(g => g.activeSelf));
-        check.targetGarage.nowIndex = 1;
-        Run(0.3f);
-        Assert.Equal(new[] { true, false, false, false }, dots.Select(g => g.activeSelf));
 
         // Opening the shop hides the coin button. After StartChange to Level, opening it again
         // shows closeButton. Back then goes through Loading, with no ChangeScene left, and reaches
